When the hero's health, mana or experience bars misbehave, the console gives almost nothing to go on. If a scene object or an experience marker is missing, construction dies with a bare null reference that does not say which path failed. An object without its sprite component just produces a bar that never moves. A fill ratio above 1 empties the bar without a word. Please make each of these cases say in the console what was wrong and where, also for negative ratios, without flooding it. What the bars show, and when construction fails, must stay as it is.

The constructor resolves everything by scene path and dereferences each result on the spot. `GameObject.Find("exp").transform`, `t.FindChild("cutPoint"+i).gameObject` and the three `GetComponent<UISprite>()` lookups all assume that the object is there. If somebody renames a node in the scene, the result is a `NullReferenceException` from the constructor. The stack trace may point at a line, but for the markers one line serves sixteen different children, so even a line number does not tell me which one has gone.

The component case is quieter. If the object at `Anchor TopLeft/hero/blood` exists but carries no `UISprite`, `GetComponent` gives null, the constructor finishes normally, and `UpdateSprite` then returns at its null check on every call. The bar is frozen and nothing records why. That guard is reasonable for keeping the game running, but it hides a broken scene completely.

The third silent case is the value itself. `UpdateSprite` sets the fill to 0 when the ratio is above 1, and the comment there says this is deliberate. On screen, a hero with more health than the maximum therefore looks the same as a hero with none. A negative ratio does not meet the `scale > 1.0f` test either, so it passes without any special treatment. Both mean that the current and maximum figures disagree, which is worth knowing about.

I want diagnostics only, so I keep the failure behaviour exactly as it is. For a missing object I log an error that names the path, return the null, and let the existing dereference throw as it does today. Skipping the missing node and carrying on would be a different decision: it would leave null entries in `cutPoint`, and any later code that touches a marker would have to cope with them. Throwing a more descriptive exception would also change what a caller can catch. Logging first gives the useful text and leaves the rest alone.

The four `GameObject.Find` calls go through one small helper, `FindObject`, and the three sprite lookups through `FindSprite`, which builds on it. That way the path in the message is always the same string that was searched for, and it cannot drift from the lookup. The message says "no active object" because `GameObject.Find` skips inactive objects, and a deactivated panel is an easy cause to overlook. The markers use `FindChild` on a transform, so they get their own check inside the loop, with the index in the message.

For the ratio, the check belongs in `UpdateSprite`, where the existing decision about values above 1 is already made. The alternative is to check the raw numbers in each public method, which would put the integers in the message but repeat the same condition for every bar. The sprite's own name plus the ratio is enough to tell which bar is wrong and by how much, so I prefer the single place.

Volume matters here. The bars are probably refreshed often, possibly every frame, and a warning on each call would bury everything else. I keep a `HashSet<UISprite>` of the sprites that are currently out of range. `Add` returns true only on the first bad value, so only that one logs, and a value back between 0 and 1 removes the sprite, so a later relapse is reported again. The set belongs to the instance, so a new `Hero` starts with a clean slate. It needs `System.Collections.Generic`, which is the only new import.

Take health 130 out of 120. The ratio is about 1.083. Under the present lines the fill becomes 0 and the console stays empty. Under the new lines the fill still becomes 0, and the first such call warns that the bar "blood" got a ratio of about 1.083, outside 0 to 1. Further calls with the same figures stay quiet. With 30 out of 120 the ratio is 0.25, and nothing is logged before or after. The limits 0 and 1 themselves count as valid, so an empty bar and a full one never warn.

Now take a scene in which `cutPoint7` has been renamed. Today the seventh pass of the loop throws a null reference with no name attached. Afterwards the console first shows that marker "cutPoint7" was not found under "exp", and then the same exception follows from `child.gameObject`. A sprite component missing from an otherwise present object produces one error at construction, and the null check in `UpdateSprite` stays silent, because repeating the report on each refresh would add nothing.

A test should pin down that a missing object or marker still throws and that an error with its path or name precedes the exception. It should also check that a missing component logs one error and does not throw. For the ratios, it should feed one bar 1.2, 1.2, 0.5 and 1.2 and expect exactly two warnings, with the fill at 0 for each 1.2. A negative value should warn once as well, and 0 and 1 should produce none.

@@ -4,6 +4,7 @@
  * current/max pairs into fill ratios and pass them to UpdateSprite. SetExp also shows one marker
  * for each full sixteenth of the bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero {
@@ -13,21 +14,52 @@
     private  UISprite spriteMagic;
     private  UISprite spriteExp;
 
+    // Sprites whose last ratio was outside 0 to 1, so that each lapse is logged only once.
+    private HashSet<UISprite> outOfRangeSprites = new HashSet<UISprite>();
+
     public Hero()
     {
         //数组长度是根据16个小节点的名称赋值的，但是查找层级的时候，是为了确定必须的物体是GameObject而不是Transform
         cutPoint = new GameObject[16];
-        Transform t = GameObject.Find("exp").transform;
+        Transform t = FindObject("exp").transform;
         for (int i = 1; i <= 16; i++)
         {
-            cutPoint[i - 1] = t.FindChild("cutPoint"+i).gameObject;
+            Transform child = t.FindChild("cutPoint"+i);
+            if (child == null)
+            {
+                Debug.LogError("Hero: marker \"cutPoint" + i + "\" not found under \"exp\"");
+            }
+            cutPoint[i - 1] = child.gameObject;
         }
 
 
-        spriteBlood = GameObject.Find("Anchor TopLeft/hero/blood").GetComponent<UISprite>();
-        spriteMagic = GameObject.Find("Anchor TopLeft/hero/magic").GetComponent<UISprite>();
+        spriteBlood = FindSprite("Anchor TopLeft/hero/blood");
+        spriteMagic = FindSprite("Anchor TopLeft/hero/magic");
 
-        spriteExp = GameObject.Find("Anchor Bottom/exp/SlicedSprite (exp center)").GetComponent<UISprite>();
+        spriteExp = FindSprite("Anchor Bottom/exp/SlicedSprite (exp center)");
+    }
+
+    // Only logs a missing object; the caller still fails when it dereferences the null result.
+    private static GameObject FindObject(string path)
+    {
+        GameObject obj = GameObject.Find(path);
+        if (obj == null)
+        {
+            Debug.LogError("Hero: no active object at \"" + path + "\"");
+        }
+
+        return obj;
+    }
+
+    private static UISprite FindSprite(string path)
+    {
+        UISprite sprite = FindObject(path).GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("Hero: no UISprite on \"" + path + "\", its bar will not update");
+        }
+
+        return sprite;
     }
 
     public string GetBlood(int hpNow, int hp)
@@ -92,9 +124,23 @@
 
     private void UpdateSprite(UISprite sprite, float scale)
     {
+        // FindSprite has already logged a sprite that was missing at construction.
         if (sprite == null)
         {
             return;
+        }
+
+        if (scale < 0.0f || scale > 1.0f)
+        {
+            // Add returns true only for the first bad ratio in a row.
+            if (outOfRangeSprites.Add(sprite))
+            {
+                Debug.LogWarning("Hero: bar \"" + sprite.name + "\" got fill ratio " + scale + ", outside 0 to 1");
+            }
+        }
+        else
+        {
+            outOfRangeSprites.Remove(sprite);
         }
 
         // A ratio above 1 leaves the bar empty rather than full.
